The statistics grid can silently leave out a gmina. If a gmina's teryt does not begin with the woj and pow symbols of any powiat in the selected data, its counts go into the totals but its own row never appears. The user then cannot find where the difference comes from. Such gminy should be listed at the end of the grid under a clear label.

The grid is built in two steps. First the total row is written. Then every sorted powiat key P gets a row, and every gmina key G follows it when P equals G.Substring(0, 4). The comment in that inner loop already admits the gap: a gmina whose first four characters match no powiat key is summed but never shown. This can happen when a record's woj/pow pair and its teryt disagree. Take one matching record with woj "14", pow "61" and teryt "1465011", and suppose no other record yields the powiat key "1465". The grid then shows "Razem" and a "Powiat ..." row for "1461" with that building counted. The row for gmina "1465011" is missing, even though its entry in DStatystyka holds the full sums.

I want such gminy to appear in one place the user can see. After the powiat loop, I go through LGmina once more and pick each key whose first four characters are not in LPowiat. LPowiat.Contains compares strings by ordinal equality, the same test as P == G.Substring(0, 4) in the existing loop. So a gmina is listed either under its powiat or in the new section, never in both and never in neither. LGmina is already sorted, so these rows keep the same order used elsewhere. Before the first such gmina, I add a single label row, "  Gminy spoza powiatów", indented like a powiat row, with only the description cell filled. When every gmina has a matching powiat, the label never appears and the grid looks exactly as it does now.

I considered attaching an orphan gmina to the powiat of the record that produced it. That would need extra state kept per record during reading. It would also hide the inconsistency instead of showing it, so a separate trailing section is simpler and more honest. The sixteen cell assignments are written out again in the file's own style, as they already are for the total, powiat and gmina rows. The inner-loop comment has to change, since an unmatched gmina is no longer dropped, but the remark about Substring throwing on a short teryt stays true. A teryt shorter than four characters still fails in the powiat loop before the new section runs: any gmina key implies at least one powiat key.

The new rows come after all powiat groups and before the bold styling of row 0. The total row stays at index 0 and is still the only bold row. The totals themselves are unchanged, because only output is affected.

A test should load two records: one with woj "14", pow "65", teryt "1465011", and one with woj "14", pow "61", teryt "1463022". The first gmina should sit under powiat "1465". The second should appear after the label row at the end with its own counts. A file where every teryt matches should produce no label row.

@@ -268,7 +268,7 @@
                     {
                         // Substring(0, 4) throws ArgumentOutOfRangeException for a teryt shorter
                         // than four characters. A gmina whose first four characters equal no
-                        // powiat key is summed but never shown.
+                        // powiat key is skipped here and listed after all powiaty instead.
                         if (P == G.Substring(0, 4))
                         {
                             DataGridViewStatystykaWiersz = DataGridViewStatystyka.Rows.Add();
@@ -292,6 +292,41 @@
                     }
                 }
 
+                // Gminy whose first four teryt characters equal no powiat key would otherwise be
+                // summed but never shown; they follow all powiaty, after a single label row.
+                bool NaglowekPozostalych = false;
+
+                foreach (string G in LGmina)
+                {
+                    if (!LPowiat.Contains(G.Substring(0, 4)))
+                    {
+                        if (!NaglowekPozostalych)
+                        {
+                            DataGridViewStatystykaWiersz = DataGridViewStatystyka.Rows.Add();
+                            DataGridViewStatystyka[ColumnStatystyka00Wyszczegolnienie.Index, DataGridViewStatystykaWiersz].Value = @"  Gminy spoza powiatów";
+                            NaglowekPozostalych = true;
+                        }
+
+                        DataGridViewStatystykaWiersz = DataGridViewStatystyka.Rows.Add();
+                        DataGridViewStatystyka[ColumnStatystyka00Wyszczegolnienie.Index, DataGridViewStatystykaWiersz].Value = DStatystyka[G].Wyszczegolnienie;
+                        DataGridViewStatystyka[ColumnStatystyka01LiczbaBudynkowOgolem.Index, DataGridViewStatystykaWiersz].Value = DStatystyka[G].LiczbaBudynkowOgolem;
+                        DataGridViewStatystyka[ColumnStatystyka02LiczbaBudynkowZMieszkaniami.Index, DataGridViewStatystykaWiersz].Value = DStatystyka[G].LiczbaBudynkowZMieszkaniami;
+                        DataGridViewStatystyka[ColumnStatystyka03LiczbaBudynkowZOZZ.Index, DataGridViewStatystykaWiersz].Value = DStatystyka[G].LiczbaBudynkowZOZZ;
+                        DataGridViewStatystyka[ColumnStatystyka04LiczbaBudynkowNowych.Index, DataGridViewStatystykaWiersz].Value = DStatystyka[G].LiczbaBudynkowNowych;
+                        DataGridViewStatystyka[ColumnStatystyka05LiczbaBudynkowRozbudowywanych.Index, DataGridViewStatystykaWiersz].Value = DStatystyka[G].LiczbaBudynkowRozbudowywanych;
+                        DataGridViewStatystyka[ColumnStatystyka06LiczbaBudynkowZaadaptowanych.Index, DataGridViewStatystykaWiersz].Value = DStatystyka[G].LiczbaBudynkowZaadaptowanych;
+                        DataGridViewStatystyka[ColumnStatystyka07LiczbaMieszkanOgolem.Index, DataGridViewStatystykaWiersz].Value = DStatystyka[G].LiczbaMieszkanOgolem;
+                        DataGridViewStatystyka[ColumnStatystyka08LiczbaMieszkanWBudynkachNowych.Index, DataGridViewStatystykaWiersz].Value = DStatystyka[G].LiczbaMieszkanWBudynkachNowych;
+                        DataGridViewStatystyka[ColumnStatystyka09LiczbaMieszkanWBudynkachRozbudowywanych.Index, DataGridViewStatystykaWiersz].Value = DStatystyka[G].LiczbaMieszkanWBudynkachRozbudowywanych;
+                        DataGridViewStatystyka[ColumnStatystyka10LiczbaMieszkanWBudynkachZaadaptowanych.Index, DataGridViewStatystykaWiersz].Value = DStatystyka[G].LiczbaMieszkanWBudynkachZaadaptowanych;
+                        DataGridViewStatystyka[ColumnStatystyka11LiczbaIzbOgolem.Index, DataGridViewStatystykaWiersz].Value = DStatystyka[G].LiczbaIzbOgolem;
+                        DataGridViewStatystyka[ColumnStatystyka12LiczbaIzbWBudynkachNowych.Index, DataGridViewStatystykaWiersz].Value = DStatystyka[G].LiczbaIzbWBudynkachNowych;
+                        DataGridViewStatystyka[ColumnStatystyka13LiczbaIzbWBudynkachRozbudowywanych.Index, DataGridViewStatystykaWiersz].Value = DStatystyka[G].LiczbaIzbWBudynkachRozbudowywanych;
+                        DataGridViewStatystyka[ColumnStatystyka14LiczbaIzbWBudynkachZaadaptowanych.Index, DataGridViewStatystykaWiersz].Value = DStatystyka[G].LiczbaIzbWBudynkachZaadaptowanych;
+                        DataGridViewStatystyka[ColumnStatystyka15LiczbaMiejscWOZZ.Index, DataGridViewStatystykaWiersz].Value = DStatystyka[G].LiczbaMiejscWOZZ;
+                    }
+                }
+
                 // Row 0 always exists because the total row is added unconditionally, so only the
                 // total row is bold. A new Font object is created on each refresh.
                 DataGridViewStatystyka.Rows[0].DefaultCellStyle.Font = new System.Drawing.Font(DataGridViewStatystyka.Font, System.Drawing.FontStyle.Bold);
